When a WSP session pauses input because the connection is being re-established or the host is preparing a new layout, a key or mouse button that the user lets go of during the pause is simply forgotten. The host still believes it is down, so after recovery Shift or Ctrl can stay stuck, or a drag carries on with no button held. Releases that happen during such a pause should reach the host as soon as the session accepts input again. Presses and moves made meanwhile should still be dropped, and nothing should be sent once the session ends.

Input goes to the host as separate down and up messages. VirtualKeyCodeDown ends in send_key with state 1 and VirtualKeyCodeUp in send_key with state 0, both through the keyboard dispatcher. The host therefore keeps its own idea of what is held, and that idea is only right if every down is eventually followed by its up. Nothing else in these lines corrects it.

The present VirtualKeyCodeUp starts with a CanInteractWithSdk check and returns when it fails. That is reasonable before a session starts or after it has ended, because there is no host to inform. It is wrong while the session is only paused: the same host comes back later, still holding whatever was down when the pause began. SendMouseEvent has the same early return, so a mouse button can be left down in the same way.

Take Shift, key code 16. The user presses it while streaming, so send_key(16, 1) goes out. The state then becomes Reconnecting, the user lets go, and VirtualKeyCodeUp(16) returns without doing anything. After the session recovers, the next letter arrives as if Shift were still held, until the user happens to tap Shift again. With the new lines the same call puts 16 into a set of missed releases, and the move back to Streaming dispatches send_key(16, 0) before listeners hear about the new state.

I treat exactly two states as a pause: Reconnecting and WaitingForNewLayout. Both mean a live session that can come back. Releases arriving in any other state that does not take input are dropped as they are today, because there is no earlier down on a live host to balance. CanInteractWithSdk should be false in both pause states; that is how I understand the session state type, and it is worth checking, though if it were true the release would simply be sent twice.

For the mouse I want to be stricter than for keys. If a right button is pressed and released entirely during the pause, the host never saw the press, and a lone right-button release can open a context menu on many desktops. So I remember which buttons went down while input was flowing, and only a release matching one of those is kept. Removing the button from that set at the same moment means that a second click during the pause adds nothing, and the host gets a single release.

It is tempting to apply the same rule to keys, but it would not be safe here. The Windows adapter overrides VirtualKeyCodeDown, and it may well dispatch some presses itself without calling the base method. If I recorded presses only in the base, the up for such a key would be judged unmatched and lost again, which is the very fault I am fixing. Keeping every key release made during a pause avoids that. The cost is an occasional release for a key the host does not consider down, which should be ignored there. Lock keys toggle on the press, so an extra release does not flip them.

The simpler alternative is to release everything when the pause begins. That fails on its own terms: at that moment the connection is gone or the host is rearranging its screens, so the message may never arrive. It would also let go of keys that the user is still holding. Queueing all input for replay is worse, since clicks made against a frozen picture would land on whatever is there after recovery. Keeping only releases is the smallest set that restores the host's view without inventing actions.

A kept button release needs coordinates. I use the last position mapped for the host while input was flowing, rather than where the pointer was when the button was let go. Mapping a position during a layout wait would depend on a rectangle that may be about to change, and releasing somewhere the host never saw the pointer go would turn a stalled drag into a drop at an unseen spot. If the last mapped position is (400, 300) and the left button is let go during the pause, today nothing is sent on resume; with the change, send_mouse_button(400, 300, LeftButton, 0) is. SendMouseEvent and SendMouseMoveEvent both go through one small helper that maps and remembers the point.

The natural place to send the kept releases is SetState, because it already sets the shared state and raises ProtocolStateChanged, so every transition made through it is covered without each callback having to remember. The order inside it matters. The state has to change first, then the releases go out, and only then is the event raised, so input that a listener sends in response comes after the releases. Listeners still see the new state when they query it, as they do now.

The same step decides what to do when the session does not recover. If the new state is neither a pause nor one that accepts input, such as Closed, the kept releases and the remembered buttons are dropped and nothing is sent. That way a later session on the same adapter does not inherit a release, or a pressed button, from the old one. If the new state is itself a pause, the sets stay as they are and wait.

Threads need care, because input probably comes from the window's thread while state changes come from SDK callbacks. Without a lock, a release could see the paused state, lose the processor while the session resumes and the sets are emptied, and only then add itself, leaving the key stuck again. So the check and the recording happen under one lock, and SetState changes the state under that same lock. SDK calls and the mapping hook run outside it, so a slow or re-entrant call cannot hold it.

One small gap remains, and I accept it. The releases are taken from the sets under the lock but dispatched after it, so a fresh press of the same key in that instant could be queued just ahead of its old release. Holding the lock across the dispatch would not help unless the press path took it as well. A held key normally repeats and would correct itself.

Sending on resume adds SDK calls to a path that until now only set a value and raised an event. If one of them throws, the event must still be raised, or the rest of the client would never learn that the session is back. So I catch a failure there and log it as a warning. The cost is that the releases are lost in that case, which is no worse than today.

Tests should pin down a key released during Reconnecting and sent once on return, and the same for WaitingForNewLayout. They should cover a left button pressed before the pause and released in it, which yields one release at the last mapped position, and a click made wholly within the pause, which yields nothing. A pause that ends in Closed must send nothing, and releases before any connection must still be dropped. One more should check that the release goes out before ProtocolStateChanged is raised; if the dispatcher works asynchronously, the button is the easier input to assert on.

@@ -1,7 +1,8 @@
 /*
  * Drives one WSP streaming session from the platform-independent side. Initialize picks one of
  * three connection paths, and input calls reach the SDK wrapper only while the shared
- * HighlanderSessionState allows it. SDK callbacks move that state and raise ProtocolStateChanged.
+ * HighlanderSessionState allows it; key and button releases made during a pause are kept and sent
+ * on resume. SDK callbacks move that state and raise ProtocolStateChanged.
  * ConnectionCallback records the sign-in latency and starts a five-second round-trip poll,
  * HostStateCallback marks streaming, and DisconnectionCallback stops polling, decides whether an
  * auto-reconnect is offered, cleans up plugins and, unless shutting down, closes the in-session
@@ -82,6 +83,22 @@
         /// once.
         /// </summary>
         private Timer _rttTimer;
+        /// <summary>
+        /// Guards the release bookkeeping below and the state change in SetState, since input and
+        /// SDK callbacks can arrive on different threads.
+        /// </summary>
+        private readonly object _releaseLock = new object();
+        /// <summary>
+        /// Keys and buttons let go while input was paused; their releases are sent on resume.
+        /// </summary>
+        private readonly HashSet<int> _missedKeyReleases = new HashSet<int>();
+        private readonly HashSet<int> _missedButtonReleases = new HashSet<int>();
+        /// <summary>
+        /// Buttons that went down while input was flowing, and the last position mapped for the
+        /// host.
+        /// </summary>
+        private readonly HashSet<int> _pressedButtons = new HashSet<int>();
+        private Point _hostPointer;
 
         protected readonly IDevice _device;
         protected readonly IHighlanderWrapper _highlanderWrapper;
@@ -277,10 +294,19 @@
             _keyboardEventDispatcher.Dispatch(() => _highlanderWrapper.send_key(keycode, 1));
         }
 
+        /// <summary>
+        /// A release that arrives while input is paused is kept and sent on resume, so the key does
+        /// not stay down on the host.
+        /// </summary>
         public virtual void VirtualKeyCodeUp(int keycode)
         {
-            if (!_state.CanInteractWithSdk())
-                return;
+            lock (_releaseLock)
+            {
+                if (IsInputPaused())
+                    _missedKeyReleases.Add(keycode);
+                if (!_state.CanInteractWithSdk())
+                    return;
+            }
 
             _keyboardEventDispatcher.Dispatch(() => _highlanderWrapper.send_key(keycode, 0));
         }
@@ -324,12 +350,12 @@
 
         public void SendMouseEvent(int x, int y, Rectangle agentPerceivedRect, MouseButtonPressedState mouseButtonPressedState, MouseButtonChanged buttonChanged)
         {
-            if (!_state.CanInteractWithSdk())
+            if (!TrackButton(buttonChanged, mouseButtonPressedState))
                 return;
 
             // The subclass maps window coordinates into the agent's perceived rectangle before any
             // button event is sent.
-            CaculateMousePos(x, y, agentPerceivedRect, out var mouseX, out var mouseY);
+            MapPointer(x, y, agentPerceivedRect, out var mouseX, out var mouseY);
             switch (buttonChanged)
             {
                 case MouseButtonChanged.Left:
@@ -358,7 +384,7 @@
             if (!_state.CanInteractWithSdk())
                 return;
 
-            CaculateMousePos(x, y, agentPerceivedRect, out var mouseX, out var mouseY);
+            MapPointer(x, y, agentPerceivedRect, out var mouseX, out var mouseY);
             _highlanderWrapper.send_mouse_position(mouseX, mouseY);
         }
 
@@ -606,13 +632,102 @@
         }
 
         /// <summary>
-        /// Updates the shared state before raising ProtocolStateChanged, so listeners that query
-        /// the state see the new value.
+        /// Updates the shared state and settles kept releases before raising ProtocolStateChanged,
+        /// so listeners see the new value and any input they send follows those releases.
         /// </summary>
         private void SetState(ProtocolState state)
         {
-            _state.Set(state);
+            lock (_releaseLock)
+            {
+                _state.Set(state);
+            }
+
+            SettleMissedReleases();
             ProtocolStateChanged?.Invoke(this, state);
+        }
+
+        /// <summary>
+        /// True in the states where a live session takes no input for now but can resume.
+        /// </summary>
+        private bool IsInputPaused()
+        {
+            return _state.Current is ProtocolState.Reconnecting or ProtocolState.WaitingForNewLayout;
+        }
+
+        /// <summary>
+        /// Sends the kept releases once input flows again and forgets them when the session has
+        /// ended. A failing SDK call is logged so that ProtocolStateChanged is still raised.
+        /// </summary>
+        private void SettleMissedReleases()
+        {
+            int[] keys;
+            int[] buttons;
+            Point pointer;
+            lock (_releaseLock)
+            {
+                if (IsInputPaused())
+                    return;
+
+                keys = _missedKeyReleases.ToArray();
+                buttons = _missedButtonReleases.ToArray();
+                pointer = _hostPointer;
+                _missedKeyReleases.Clear();
+                _missedButtonReleases.Clear();
+                if (!_state.CanInteractWithSdk())
+                {
+                    _pressedButtons.Clear();
+                    return;
+                }
+            }
+
+            try
+            {
+                foreach (var key in keys)
+                    _keyboardEventDispatcher.Dispatch(() => _highlanderWrapper.send_key(key, 0));
+                foreach (var button in buttons)
+                    _highlanderWrapper.send_mouse_button(pointer.X, pointer.Y, button, 0);
+            }
+            catch (Exception e)
+            {
+                Log.Warning($"WSP kept input releases could not be sent: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the mouse event may be sent now. During a pause it keeps the release of
+        /// a button whose press was let through; a click made wholly within the pause leaves no
+        /// trace.
+        /// </summary>
+        private bool TrackButton(MouseButtonChanged buttonChanged, MouseButtonPressedState pressedState)
+        {
+            lock (_releaseLock)
+            {
+                var canSend = _state.CanInteractWithSdk();
+                if (!canSend && !IsInputPaused())
+                    return false;
+
+                var (button, pressed) = buttonChanged switch
+                {
+                    MouseButtonChanged.Left => (LeftButton, pressedState.LeftPressed),
+                    MouseButtonChanged.Middle => (MiddleButton, pressedState.MiddlePressed),
+                    MouseButtonChanged.Right => (RightButton, pressedState.RightPressed),
+                    _ => (0, false)
+                };
+                if (pressed && canSend)
+                    _pressedButtons.Add(button);
+                else if (!pressed && _pressedButtons.Remove(button) && !canSend)
+                    _missedButtonReleases.Add(button);
+                return canSend;
+            }
+        }
+
+        private void MapPointer(int x, int y, Rectangle agentPerceivedRect, out int mouseX, out int mouseY)
+        {
+            CaculateMousePos(x, y, agentPerceivedRect, out mouseX, out mouseY);
+            lock (_releaseLock)
+            {
+                _hostPointer = new Point(mouseX, mouseY);
+            }
         }
 
         /// <summary>
